The databases grid pre-checks a database only when its name matches an entry in the bound list exactly, including case. A list saved as "sales" leaves a server database named "Sales" unchecked. Properties should be able to opt into case-insensitive matching through an "IgnoreCase" additional attribute, with today's exact match kept as the default.

Today the direct data handler builds one Entry per database name returned by the SQL, Postgres or MySQL provider. It sets Backup with model.Contains(db). That is the plain List<string>.Contains, which compares strings ordinally and so respects case. The comment above it gives the example: with model ["Sales"] and server databases ["Sales", "sales", "Hr"], only the first row starts checked. Many servers treat database names case-insensitively, and a saved list can drift from the server's casing. When that happens the user sees a database they chose earlier show up unchecked. The next save then silently drops it.

The component already reads per-property options with PropData.GetAdditionalAttributeValue, as it does for "Header". I follow the same pattern and add a boolean "IgnoreCase" that defaults to false. I turn it into a StringComparer, either Ordinal or OrdinalIgnoreCase, and pass it to the LINQ Contains overload. System.Linq is already imported. Ordinal is exactly what the default List.Contains does, so existing properties behave the same. I do not lower-case the names or the model. The Name column and the returned values must keep the server's real casing. Only the comparison changes. I also do not make case-insensitive matching the default, because two databases can differ only by case on servers that allow it. The flag reads as "IgnoreCase" and not something like "CaseSensitive=true", so that a missing attribute keeps today's result.

Examples with model ["Sales"] and databases ["Sales", "sales", "Hr"]: without the attribute, Backup is true, false, false, the same as now. With IgnoreCase set to true, it is true, true, false. With model ["hr"] and the attribute set, only the "Hr" row starts checked, and it still shows as "Hr". Null entries in the model are harmless, because both comparers handle null in Equals.

The sort/filter action builds its grid from GetGridModel and probably works on the posted rows rather than on the model, so it needs no change. The comment in the loop has to describe both modes. A test should pin down that the default stays case-sensitive and that the attribute checks differently-cased names while leaving Name untouched.

@@ -62,6 +62,10 @@
 
             // get additional model values
             bool modelHeader = PropData.GetAdditionalAttributeValue("Header", true);
+            // When the "IgnoreCase" attribute is true, database names are matched against the model
+            // without regard to case. The default keeps the exact (ordinal) match.
+            bool modelIgnoreCase = PropData.GetAdditionalAttributeValue("IgnoreCase", false);
+            StringComparer nameComparer = modelIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             // Holds the server type, address, port and credentials for the database query; the
             // handler below reads it only when the grid requests data.
             Info propAdd = GetSiblingProperty<Info>(PropertyName + "_Info");
@@ -90,11 +94,12 @@
 
                 List<Entry> l = new List<Entry>();
                 foreach (var db in dbs) {
-                    // Backup uses an exact, case-sensitive name match against the model: with
-                    // model ["Sales"] and server databases ["Sales", "sales", "Hr"], only the
-                    // first row starts checked.
+                    // By default Backup uses an exact, case-sensitive name match against the model:
+                    // with model ["Sales"] and server databases ["Sales", "sales", "Hr"], only the
+                    // first row starts checked. With the "IgnoreCase" attribute set, the first two
+                    // rows start checked. Name always keeps the server's casing.
                     l.Add(new Entry {
-                        Backup = model.Contains(db),
+                        Backup = model.Contains(db, nameComparer),
                         Name = db,
                     });
                 }
